The full-screen overlays (the spinner, the not-enough-coins message and the sell-card confirmation) never work. Each overlay object is cast to a UI rect before it has one, which throws. Even past that point, the panels are not placed on any canvas, so nothing would draw or catch taps. The text also has no font or readable colour. I want every overlay to really appear on top of the whole UI at any screen size, block taps beneath it, show its message legibly and let its buttons be pressed. The existing calls must keep working unchanged.

Every overlay goes through `Panel`. It starts with `(RectTransform)new GameObject(name).transform`. A freshly created GameObject has a plain `Transform`, not a `RectTransform`. A transform only becomes a `RectTransform` once a UI component such as `Image` is added, and here that happens three lines later. So the explicit cast throws an InvalidCastException on every call. `AddButton` has the same problem: it casts `go.transform` to `RectTransform` to set `sizeDelta` before it adds the `Image`. Today `CreateTimedSpinner(0.0f)` and `CreateCoinsErrorOverlay(..., null)` throw straight back into the popup code, and the sell overlay opened from the card view never appears.

Fixing the cast alone is not enough. The panel is a root object with no `Canvas` above it, so its `Image` has nothing to render into and no `GraphicRaycaster` to receive taps. The "taps blocked" promise on the spinner would be false. It is also placed with an absolute world position of (360, 640) and a fixed 720x1280 size, which only lines up with one particular screen. `AddText` adds a `Text` with no font. At runtime that draws nothing, and the default dark text colour would be lost on a black panel anyway.

So the feature is a proper overlay layer. I want one dedicated screen-space-overlay canvas with a high sorting order, so it sits above whatever canvases the scenes have. It gets a `CanvasScaler` that scales with screen size from a 720x1280 reference, which keeps the existing 720x1280 numbers meaningful. It also needs a `GraphicRaycaster`, and it is kept across scene loads. It is created lazily, and created again if it has been destroyed; Unity's overloaded null check covers that. Buttons also need an `EventSystem` to receive clicks. The card and popup screens probably already have one, but the overlay should not depend on it, so I create a minimal one when `FindObjectOfType<EventSystem>()` finds none. That needs the EventSystems import.

I considered a different approach: each panel could carry its own `Canvas` component with override sorting. But then each overlay needs its own scaler and raycaster, and stacked overlays fight over sorting orders. A single shared canvas keeps the stacking simple. Each new panel is parented last, so an error overlay opened over a spinner draws above it.

The panel itself is built with `new GameObject(name, typeof(RectTransform))`, so the cast problem disappears, and it is parented to the canvas with `worldPositionStays` false. It is then stretched over the whole canvas with anchors 0..1 and zero offsets. The `Image` keeps the same alpha as today, and because it is a raycast target it swallows taps beneath it. Text children get a `RectTransform`, a 620x300 box centred 100 units above the middle, the built-in Arial font, centred alignment and white colour. That box spans roughly -50 to 250 vertically, so it does not overlap the buttons, which stay 220x100 at y -150. For the buttons, `localPosition` becomes `anchoredPosition`. With the default centred anchors and pivot, the place on screen is the same as before, and the -130/130 and 0 offsets keep their meaning.

Nothing a caller passes changes. The public signatures, object names, alphas, the sell flow that reads `coins` from `GameServer.SellCard` and refreshes matching `CardUI`s, and the "destroy overlay then run action" order in button listeners all stay as they are. `CreateTimedSpinner(0.0f)` still schedules destruction at the end of the frame. The only difference is that it now exists long enough to be destroyed instead of throwing first. The share method is untouched.

Take `CreateCoinsErrorOverlay(I18NDictionary.Get("error_not_enough_coins"), null)`. Now it throws at the cast in `Panel`. After the change it produces a canvas child named "CoinsErrorOverlay" covering the screen at 0.7 black, with white centred text and a "CoinsErrorOk" button at (0, -150) that destroys the panel and then skips the null action. `CreateTextOverlaySellCard(id, 50, null, null)` now shows "vender_carta"'s translation followed by " 50", with confirm at -130 and cancel at 130. A test should pin down that each overlay ends up under a `Canvas` with a `GraphicRaycaster`, that no exception is thrown, that two overlays share one canvas with the later one last, and that clicking cancel destroys the panel.

@@ -1,8 +1,31 @@
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
 public static class UIOverlayManager {
+	// The canvas every overlay is put on: drawn over the rest of the UI, scaled from 720x1280.
+	static Canvas overlayCanvas;
+
+	static Canvas OverlayCanvas() {
+		if (overlayCanvas == null) {
+			GameObject go = new GameObject("UIOverlayCanvas");
+			overlayCanvas = go.AddComponent<Canvas>();
+			overlayCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			overlayCanvas.sortingOrder = 1000;
+			CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(720, 1280);
+			go.AddComponent<GraphicRaycaster>();
+			UnityEngine.Object.DontDestroyOnLoad(go);
+		}
+		if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null) {
+			GameObject es = new GameObject("EventSystem");
+			es.AddComponent<EventSystem>();
+			es.AddComponent<StandaloneInputModule>();
+		}
+		return overlayCanvas;
+	}
 	// A spinner over the whole screen (taps blocked) for that long; 0: until the end of the frame.
 	public static void CreateTimedSpinner(float seconds) {
 		UnityEngine.Object.Destroy(Panel("Spinner", 0.5f).gameObject, seconds);
@@ -31,23 +54,34 @@
 		AddButton(rt, "SellCancel", 130, onCancel);
 	}
 	static RectTransform Panel(string name, float alpha) {
-		RectTransform rt = (RectTransform)new GameObject(name).transform;
-		rt.position = new Vector3(360, 640, 0);
-		rt.sizeDelta = new Vector2(720, 1280);
+		RectTransform rt = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+		rt.SetParent(OverlayCanvas().transform, false);
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
 		rt.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, alpha);
 		return rt;
 	}
 	static void AddText(RectTransform overlay, string name, string text) {
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(overlay, false);
-		go.AddComponent<Text>().text = text;
+		GameObject go = new GameObject(name, typeof(RectTransform));
+		RectTransform rt = (RectTransform)go.transform;
+		rt.SetParent(overlay, false);
+		rt.anchoredPosition = new Vector2(0, 100);
+		rt.sizeDelta = new Vector2(620, 300);
+		Text t = go.AddComponent<Text>();
+		t.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		t.alignment = TextAnchor.MiddleCenter;
+		t.color = Color.white;
+		t.text = text;
 	}
 	// A button that runs its action, if any, and closes the overlay.
 	static void AddButton(RectTransform overlay, string name, float x, Action onClick) {
-		GameObject go = new GameObject(name);
-		go.transform.SetParent(overlay, false);
-		go.transform.localPosition = new Vector3(x, -150, 0);
-		((RectTransform)go.transform).sizeDelta = new Vector2(220, 100);
+		GameObject go = new GameObject(name, typeof(RectTransform));
+		RectTransform rt = (RectTransform)go.transform;
+		rt.SetParent(overlay, false);
+		rt.anchoredPosition = new Vector2(x, -150);
+		rt.sizeDelta = new Vector2(220, 100);
 		go.AddComponent<Image>();
 		go.AddComponent<Button>().onClick.AddListener(() => {
 			UnityEngine.Object.Destroy(overlay.gameObject);
